Every click on a navigation button builds a brand-new page and throws away the one on screen, even when that tab is already the open one. Clicking Home while on Home, or Live Wallpapers while on Live Wallpapers, rebuilds the same page from scratch and discards whatever it had already loaded. Navigation is the most common thing users do in this window, so this wastes work and resets the view for nothing. Clicking the tab that is already showing should leave the current page alone. Switching to a different tab should work exactly as it does now.

Each of the four click handlers, `Home_Click`, `Live_Click`, `Add_Click` and `Settings_Click`, does the same three things. It calls `ResetNav()` to clear every button's `Tag`. It marks its own button "Active". It then assigns a freshly constructed page to `MainFrame.Content`. None of them checks what is already on screen. A click on the tab the user is looking at therefore costs a full page construction, and the previous instance goes to the garbage collector. Any state that page built up is lost: what it loaded, scroll position, the selection. That is the wasted work I want to remove from the most frequently used path in the window.

The tag is a reasonable signal for "already open". After any of these handlers runs, exactly one button is tagged "Active", and the constructor sets `HomeBtn.Tag = "Active"` right after putting a `HomePage` into `MainFrame`. The tag alone is not quite enough, though. HomePage casts `Application.Current.MainWindow` to `MainWindow` and probably uses it to change what the window shows. If some page ever swaps `MainFrame.Content` without touching the tags, a check on the tag alone would leave the user stuck on the wrong page and unable to get back by clicking Home. So the check I want is that the button is tagged "Active" and `MainFrame.Content` is an instance of that button's page type. If both hold, the click has nothing to do and the handler returns before `ResetNav()`. If either fails, the handler runs exactly as it does today.

I am putting this in one small generic helper, `IsShowing<TPage>`, that takes the button. Each handler gets a two-line early return. I considered caching one instance per page and reusing it across tab switches. That would change behaviour users can see: today, going from Home to Live and back gives a fresh Home page, and the pages probably rely on their constructors to refresh their contents. Reuse would show stale data. Skipping only the redundant same-tab navigation avoids that and changes nothing when moving between tabs. I also thought about folding everything into a shared navigate method. That would rewrite all four handlers and their `RoutedEventArgs` signatures for no extra benefit, so the handlers keep their bodies.

The helper takes a `FrameworkElement` rather than a specific button type. That is where `Tag` is defined, and `System.Windows` is already imported, so no new using is needed. The comparison is `Equals(btn.Tag, "Active")`, the static object equality. A null tag gives false without any cast, and a string tag compares by value. The type test is a plain `MainFrame.Content is TPage`.

Take the state right after startup: `HomeBtn.Tag` is "Active" and `MainFrame.Content` holds a `HomePage`. Clicking Home today calls `ResetNav()`, sets the tag back to "Active" and constructs a second `HomePage`, dropping the first. With the guard, `IsShowing<HomePage>(HomeBtn)` is true and the handler returns, so the first instance stays on screen and nothing is allocated. Clicking Live from that same state behaves as before in both versions. `LiveBtn.Tag` is null, the guard is false, `ResetNav()` clears Home's tag, Live becomes "Active" and a new `LiveWallpaperPage` is shown.

Some edge cases need care. If content was changed behind the buttons' backs, the tag check passes but the type check fails, so the click still navigates and repairs the state. A button whose tag is something other than "Active" never short-circuits. The constructor's initial state already satisfies the guard for Home, which is correct because a `HomePage` really is showing. The doc comment on `ResetNav` still holds: whenever navigation happens, exactly one button ends up "Active".

Nothing outside the handlers has to change. `ResetNav`, the dark title bar code and `AutoStartWallpaper` are untouched, and HomePage's cast to `MainWindow` still compiles and gets the same window.

A test should pin down three things. A second click on the active tab must leave the identical page instance in `MainFrame.Content` (a reference comparison) and keep the tag "Active". Switching to another tab must still produce a new instance and move the tag. If `MainFrame.Content` holds some other page while Home is tagged, clicking Home must still navigate to a fresh `HomePage`.

@@ -31,8 +31,21 @@
         AutoStartWallpaper();
     }
 
+    /// <summary>
+    /// True when the button is already marked "Active" and MainFrame really holds its page, so
+    /// navigating again would only discard the live page and build an identical one.
+    /// </summary>
+    bool IsShowing<TPage>(FrameworkElement btn)
+    {
+        return Equals(btn.Tag, "Active")
+            && MainFrame.Content is TPage;
+    }
+
     private void Home_Click(object sender, RoutedEventArgs e)
     {
+        if (IsShowing<HomePage>(HomeBtn))
+            return;
+
         ResetNav();
 
         HomeBtn.Tag = "Active";
@@ -43,6 +56,9 @@
 
     private void Live_Click(object sender, RoutedEventArgs e)
     {
+        if (IsShowing<LiveWallpaperPage>(LiveBtn))
+            return;
+
         ResetNav();
 
         LiveBtn.Tag = "Active";
@@ -53,6 +69,9 @@
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
+        if (IsShowing<AddWallpaperPage>(AddBtn))
+            return;
+
         ResetNav();
 
         AddBtn.Tag = "Active";
@@ -65,6 +84,9 @@
     object sender,
     RoutedEventArgs e)
     {
+        if (IsShowing<SettingsPage>(SettingsBtn))
+            return;
+
         ResetNav();
 
         SettingsBtn.Tag = "Active";
